When the instrument runs a calibration whose type the driver proxy does not recognise, ActiveCalibrationType reads None and ActiveCalibrationTypeChanged delivers None, exactly as if nothing were active. An application can then treat a busy instrument as idle, with no hint of what is going on. Code holding a BrasatecCalibration should be able to ask whether an unrecognised calibration is active and which driver type it has, and to be notified when one becomes active. Types known only to a sensor-specific layer must not count as unrecognised. The existing property and event must keep delivering what they deliver today.

The information goes missing in MapCalibrationType. CT_None returns CalibrationType.None, and so does the default branch, so every driver value without a case of its own comes out as the same answer as no calibration at all. The comment at the top of the method says as much. Everything that reports the active type goes through this method, so the ambiguity reaches both the property and the event.

The getter of ActiveCalibrationType passes the driver's getActiveCalibrationType straight into the mapping and returns the result. The raw value is gone as soon as the getter returns. ActiveCalibrationTypeListener does the same on the notification side: it maps calibrationTypeEvent.getCalibrationType() and queues a CalibrationTypeEventArgs holding only the managed type. A caller has no way back to what the driver actually said.

This matters because None reads naturally as permission to proceed. A screen that enables its start button when the type is None enables it while the instrument is busy with something the proxy has no name for. The driver knows better, and the proxy has the value in hand, so the honest thing is to pass it on.

The most obvious fix is a new member in the managed CalibrationType for unknown values, returned from the default branch. I rule that out. That type belongs to the shared interfaces, and callers that compare against None today would start seeing a value they have never handled. Throwing from the default branch is worse still, since a plain property read would fail and the driver callback would throw. The existing results have to stand, so the extra fact needs its own way out.

I therefore add a nullable property, UnsupportedActiveCalibrationType, next to the existing one. It is null when the driver reports CT_None or a type that maps to something, and otherwise holds the driver's CalibrationTypeProxy value. I prefer this to a boolean because one read then answers both questions, whether and which. With a flag plus a separate raw property, the instrument could change type between the two reads and the answers would not belong together.

The test for unsupported lives in one private helper, FindUnsupportedType, which calls MapCalibrationType and does not keep its own list of known types. That choice is important: the GNSS and total station layers override MapCalibrationType and fall back to the base for the rest. Because the helper goes through the virtual method, a type that only one of those layers knows counts as known on that sensor. A second switch in the base would call it unsupported and would need upkeep whenever a type is added.

Two examples show the difference. Take a driver value such as (CalibrationTypeProxy)99, assuming no member and no layer uses that number. Today ActiveCalibrationType gives None and nothing else is available. Afterwards it still gives None, while UnsupportedActiveCalibrationType gives 99. With CT_None the old property gives None as before, and the new one gives null, so the two situations finally look different.

For notification I add an event, UnsupportedCalibrationActivated, whose arguments carry the driver type. CalibrationTypeEventArgs is built from a managed type alone, and I don't want to change a shared class for this, so the event gets a small argument class of its own. Carrying the type in the arguments also means a handler that runs later from the queue sees the type that caused the event, even if the instrument has moved on since.

The event uses the machinery already in place: a second ListenerBridgeContainer built with the same sensor and the same two driver methods, and a second listener with the same shape as the first. Raising the new event from inside ActiveCalibrationTypeListener looks shorter, but that listener is tied to a queue of CalibrationTypeEventArgs, and it probably exists only while somebody subscribes to the old event. A subscriber interested only in unsupported types would then hear nothing.

The new listener finds its calibration object the way the existing one does, by asking the queue's sensor for the calibration interface and casting it. That keeps the same assumption about what the sensor returns, and I don't widen it. The listener reads the driver type inside the callback and enqueues only when the helper returns a value, so handlers are fed through the event queue and ordinary changes produce no event.

When an unsupported calibration starts, both events fire for a client subscribed to both: the old one with None, the new one with the driver type. They sit in separate listeners, so I make no promise about which arrives first, and the remarks on the event say so. There is no matching event for the end of such a calibration. A change away from it still arrives through ActiveCalibrationTypeChanged, and the handler can read the new property there to see whether it is now null.

The connection behaviour stays in line with the neighbouring property. ActiveCalibrationType asks the driver without checking the connection in its getter, and the new property does likewise, so the two behave alike if the sensor drops out. One thing still has to be checked in the sensor layers: if an override deliberately maps a real driver type to None, that type now shows up as unsupported. That seems the right reading, but it is worth a look.

The members sit on the class and not on the managed interface, so code that holds only IBrasatecCalibration has to cast to reach them, and it also needs the driver's type enumeration. That is acceptable for a value that is by definition not part of the managed vocabulary. Extending the interface would force every implementer to follow. The comments on the getter, on the mapping and in the existing listener need to point at the new members, because the claim that the two cases can't be told apart stops being the whole story.

Tests should pin the property for three inputs: CT_None gives null, CT_TiltSensorCalibration gives null, and an unlisted value gives itself, with ActiveCalibrationType still None in the first and last. A subclass that maps an extra value should make the property null for it. On the event side, a driver callback with the unlisted value should raise the new event once with that value and the old one with None, a callback with CT_None should raise only the old one, and no event should reach a handler that has unsubscribed.

@@ -36,6 +36,11 @@
         private readonly ListenerBridgeContainer<CalibrationTypeEventArgs, ActiveCalibrationTypeListener> _eventListeners;
 
         /// <summary>
+        /// The event listeners for calibrations that have no managed type.
+        /// </summary>
+        private readonly ListenerBridgeContainer<UnsupportedCalibrationEventArgs, UnsupportedCalibrationListener> _unsupportedCalibrationListeners;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BrasatecCalibration"/> class.
         /// </summary>
         /// <param name="proxySensor">
@@ -55,8 +60,10 @@
             }
 
             this._brasatecCalibrationProxy = IBrasatecCalibrationProxy.getBrasatecCalibration(interfaceProxy);
-            // The listener container forwards add and remove to the driver's active calibration
-            // change listener methods.
+            // Both listener containers forward add and remove to the driver's active calibration
+            // change listener methods. They are separate, so either event can be used without the
+            // other.
+            this._unsupportedCalibrationListeners = new ListenerBridgeContainer<UnsupportedCalibrationEventArgs, UnsupportedCalibrationListener>(proxySensor, _brasatecCalibrationProxy.addActiveCalibrationChangeListener, _brasatecCalibrationProxy.removeActiveCalibrationChangeListener);
             this._eventListeners = new ListenerBridgeContainer<CalibrationTypeEventArgs, ActiveCalibrationTypeListener>(proxySensor, _brasatecCalibrationProxy.addActiveCalibrationChangeListener, _brasatecCalibrationProxy.removeActiveCalibrationChangeListener);
         }
 
@@ -68,7 +75,8 @@
             get
             {
                 // Every read asks the driver, so the value is never cached and reflects the
-                // driver's current type.
+                // driver's current type. A driver type without a managed counterpart reads as
+                // None here; UnsupportedActiveCalibrationType tells it apart from no calibration.
                 return this.MapCalibrationType(this._brasatecCalibrationProxy.getActiveCalibrationType());
             }
 
@@ -91,6 +99,43 @@
             remove
             {
                 this._eventListeners.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the driver type of the active calibration if that type has no managed counterpart.
+        /// </summary>
+        /// <value>
+        /// The driver type, or null if no calibration is active or if ActiveCalibrationType
+        /// describes the active one.
+        /// </value>
+        public CalibrationTypeProxy? UnsupportedActiveCalibrationType
+        {
+            get
+            {
+                // Asks the driver on every read, like ActiveCalibrationType. One read answers both
+                // whether an unsupported calibration is active and which one it is.
+                return this.FindUnsupportedType(this._brasatecCalibrationProxy.getActiveCalibrationType());
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a calibration becomes active whose type has no managed counterpart.
+        /// </summary>
+        /// <remarks>
+        /// ActiveCalibrationTypeChanged reports the same change with <see cref="CalibrationType.None"/>.
+        /// The order in which the two events arrive is not defined.
+        /// </remarks>
+        public event System.EventHandler<UnsupportedCalibrationEventArgs> UnsupportedCalibrationActivated
+        {
+            add
+            {
+                this._unsupportedCalibrationListeners.Add(value);
+            }
+
+            remove
+            {
+                this._unsupportedCalibrationListeners.Remove(value);
             }
         }
 
@@ -153,10 +198,18 @@
             }
         }
 
+        /// <summary>
+        /// Maps the driver's calibration type to the managed one.
+        /// </summary>
+        /// <param name="calibrationTypeProxy">The calibration type proxy</param>
+        /// <returns>
+        /// The matching <see cref="CalibrationType"/>, or <see cref="CalibrationType.None"/> if there
+        /// is none.
+        /// </returns>
         protected virtual CalibrationType MapCalibrationType(CalibrationTypeProxy calibrationTypeProxy)
         {
-            // CT_None and any unrecognised driver value both map to None, so an unknown type is
-            // not told apart from no calibration.
+            // CT_None and any unrecognised driver value both map to None. The result alone does not
+            // tell them apart; FindUnsupportedType does, by looking at the driver value as well.
             switch (calibrationTypeProxy)
             {
                 case CalibrationTypeProxy.CT_TiltSensorCalibration:
@@ -173,6 +226,24 @@
         }
 
         /// <summary>
+        /// Picks out driver calibration types that have no managed counterpart.
+        /// </summary>
+        /// <param name="calibrationTypeProxy">The calibration type proxy</param>
+        /// <returns>The given type if it is unsupported, otherwise null</returns>
+        private CalibrationTypeProxy? FindUnsupportedType(CalibrationTypeProxy calibrationTypeProxy)
+        {
+            // MapCalibrationType is virtual, so a type that only a sensor-specific layer knows
+            // counts as supported on that sensor.
+            if (calibrationTypeProxy == CalibrationTypeProxy.CT_None
+                || this.MapCalibrationType(calibrationTypeProxy) != CalibrationType.None)
+            {
+                return null;
+            }
+
+            return calibrationTypeProxy;
+        }
+
+        /// <summary>
         /// Event handler for the ActiveCalibrationTypeChanged event.
         /// </summary>
         private class ActiveCalibrationTypeListener : IActiveCalibrationChangedListenerProxy,
@@ -198,12 +269,68 @@
                 // back from the sensor to reuse its mapping. The cast assumes that interface is an
                 // BrasatecCalibration or a subclass.
                 var proxy = (BrasatecCalibration)this.EventInvokeQueue.Sensor.GetInterface<IBrasatecCalibration>(InterfaceType.Calibration);
+                // An unsupported driver type is reported as None here; UnsupportedCalibrationListener
+                // passes on the driver type itself.
                 var calibrationType = proxy.MapCalibrationType(calibrationTypeEvent.getCalibrationType());
 
                 // The event is queued rather than raised here, so handlers run through the
                 // sensor's event queue instead of on the driver callback.
                 this.EventInvokeQueue.Enqueue(new CalibrationTypeEventArgs(calibrationType));
             }
+        }
+
+        /// <summary>
+        /// Event handler for the UnsupportedCalibrationActivated event.
+        /// </summary>
+        private class UnsupportedCalibrationListener : IActiveCalibrationChangedListenerProxy,
+            IListenerBridge<UnsupportedCalibrationEventArgs>
+        {
+            /// <summary>
+            /// Gets or sets the event invoke queue.
+            /// </summary>
+            public IEventInvokeQueue<UnsupportedCalibrationEventArgs> EventInvokeQueue { get; set; }
+
+            /// <summary>
+            /// Gets or sets the event handler.
+            /// </summary>
+            public EventHandler<UnsupportedCalibrationEventArgs> EventHandler { get; set; }
+
+            /// <summary>
+            /// Called when the ActiveCalibrationType has changed.
+            /// </summary>
+            /// <param name="calibrationTypeEvent">The calibration type event.</param>
+            public override void activeCalibrationTypeChanged(CalibrationTypeEventProxy calibrationTypeEvent)
+            {
+                // The owner is looked up through the sensor, as in ActiveCalibrationTypeListener.
+                var proxy = (BrasatecCalibration)this.EventInvokeQueue.Sensor.GetInterface<IBrasatecCalibration>(InterfaceType.Calibration);
+                var unsupportedType = proxy.FindUnsupportedType(calibrationTypeEvent.getCalibrationType());
+
+                // Changes to a supported type or to no calibration are not of interest here.
+                if (unsupportedType.HasValue)
+                {
+                    this.EventInvokeQueue.Enqueue(new UnsupportedCalibrationEventArgs(unsupportedType.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event arguments of the UnsupportedCalibrationActivated event.
+        /// </summary>
+        public class UnsupportedCalibrationEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UnsupportedCalibrationEventArgs"/> class.
+            /// </summary>
+            /// <param name="driverType">The calibration type reported by the driver.</param>
+            public UnsupportedCalibrationEventArgs(CalibrationTypeProxy driverType)
+            {
+                this.DriverType = driverType;
+            }
+
+            /// <summary>
+            /// Gets the calibration type reported by the driver.
+            /// </summary>
+            public CalibrationTypeProxy DriverType { get; private set; }
         }
 
         /// <summary>
